The start-up check can hold the app on its first scene indefinitely. The request for the remote version file has no time limit. One dropped connection also marks the app Offline for the whole session, which makes it skip a content update it could have fetched a moment later. The on-demand server check has the same two problems.

Server requests should give up after a configurable number of seconds. Failures that may pass, such as network errors, timeouts and server-side errors, should be retried a configurable number of times with a short pause between tries. A missing file should still count as offline at once. A local version copy that cannot be read should compare as different.

Today CheckVersion builds a WWW for the local version file, if one exists, and another for urlPath plus fileName, and yields on each until it is done. Only after the remote request finishes does it set onlineStatus and versionStatus and call LoadLevel.LoadSceneString. WWW has no time limit of its own. On a network that accepts a connection but never answers, such as a captive portal or a stalled proxy, the coroutine sits on the yield. The loading scene waits for as long as the platform's own network stack allows. CheckServerAccess has the same shape, and the web view layer yields on it with StartCoroutine, so a web page waiting for an answer can stall there too.

The second weakness is that a single failed attempt is final. The branch on a non-empty error sets onlineStatus to Offline and leaves versionStatus at its previous value, which is Different by default. ManageDownloads reads these statics after the next scene loads. A momentary reset at the wrong second therefore decides the state of the whole session, even though the server was reachable a moment later.

The file already imports UnityEngine.Networking but never uses it. UnityWebRequest has a timeout property in whole seconds, where 0 means no limit, and it reports the HTTP response code separately from the error text. That second point matters. With WWW I only get an error string, so I cannot tell a missing version file from a server that is briefly overloaded. With responseCode I can retry network errors and 5xx answers and leave a 404 alone. The documented rule that a missing file counts as offline then keeps its meaning and costs no extra time.

The code suggests another approach: keep WWW and poll isDone against a timer inside CheckVersion. I reject it. It needs the same timer loop in two coroutines, still cannot tell the kinds of failure apart, and leaves a deprecated class in place next to an import that already offers the better one. One shared private coroutine that fetches a URL, applies the timeout, retries and reports the outcome keeps both callers short. Coroutines cannot return values, so the outcome goes into a small private holder with text, error and responseCode. On success only text is set, on failure only error. Both callers already test string.IsNullOrEmpty on the error and compare text, so that check carries over unchanged. Unity runs a nested IEnumerator yielded from a started coroutine, so both CheckVersion and CheckServerAccess can simply yield on the helper.

The settings need to be reachable from the static CheckServerAccess. The web view probably calls it long after the start-up scene and its InfoHub are gone. So the inspector gets three serialized fields, a timeout in seconds, a retry count and a delay, and Awake copies them into statics, the same way it already copies splitter into stringSplitter and loadLevel into loadThisLevel. The statics carry the same defaults as the fields, 10 seconds, 2 retries and 1 second, so a call before any Awake still behaves sensibly. Reset gets the same three values so that a freshly added component matches the field initializers. Awake clamps all three at zero. The helper clamps the retry count and timeout again because the statics are public. A negative count would otherwise skip the loop and return neither text nor error, which the callers would read as success.

The pause between tries uses WaitForSecondsRealtime rather than WaitForSeconds. A scene might set the time scale to 0, and a scaled wait would then never end, which would bring back the very hang this work removes. The pause is skipped when the delay is 0. The request sits in a using block, and the pause comes after the block closes, so a request is disposed before the next one is created.

The local read goes through the same helper with zero retries. A file that cannot be read will not start working a second later. Reading it through the same download handler as the server copy means both texts are decoded the same way, so the exact text comparison keeps working for identical files. That comparison stays exact. Whitespace differences still mean Different and still trigger a download, as the comment there says.

If the local copy exists but the read fails, its text stays null. The server text is a string, so the two never compare equal and versionStatus becomes Different. That is the safe direction, because a re-download rewrites the local copy. I log a warning in that case so the reason is visible. Under WWW a failed local read probably gave an empty text, which only compared as Same if the server file was empty as well. That corner case now becomes Different.

Take the defaults with a server that accepts connections but never answers. Today the start-up waits with no bound of its own. With the new lines each try ends after 10 seconds as a network error, and two more tries follow with 1 second between them. After at most about 32 seconds the error branch logs, sets Offline and the scene loads, just as it does today after an error.

A second example is a version file that answers 404. There is one try, the response code is below 500 and it is not a network error, so there is no retry. The result is Offline at once, the same as today. In a third case the first attempt fails with a connection reset and the second returns the same text as the local copy. Today that run ends Offline with versionStatus Different. Now it ends Online and Same after one extra second.

The retry warning gives the URL, the error and the attempt number out of the total, for example try 2 of 3 with the defaults. A failure on the last try is not announced as a retry. It falls through to the existing LogError in the caller. The messages in the branches of CheckVersion and CheckServerAccess stay word for word, including the one about version.txt missing.

Nothing else in the file changes. urlPath, fileName and the status statics keep their names and meanings. CheckServerAccess keeps its signature, so the web view's yield on it still compiles. The tests that read onlineStatus, versionLoc and versionStatus see the same values for the same server answers. The timeout is the only difference, and only if a test server stalls.

A test should pin down several cases. A 503 followed by a good answer ends Online. A 404 is requested exactly once and ends Offline. A retry count of 0 means a single request, and a stalled server gives Offline after roughly the timeout rather than never. I also want a case where an identical local and remote version text still yields Local and Same, to show that the shared decoding did not disturb the comparison.

I also update the doc comments of CheckVersion and CheckServerAccess and the summary at the top of the file, so they describe the bounded wait and the retries. The lines about every branch reaching the scene load and about the Online rule stay true as they are.

@@ -4,7 +4,9 @@
  * language index in PlayerPrefs. It then builds the versioned local and remote paths into static
  * fields, removes older version folders and starts CheckVersion. CheckVersion compares the remote
  * version file with the local copy, records the result in the static onlineStatus, versionLoc and
- * versionStatus, and then loads the next scene. The static helpers list, join and delete files
+ * versionStatus, and then loads the next scene. Requests to the server give up after a set number
+ * of seconds and failed ones are tried again a set number of times, so an unreachable server
+ * delays the next scene only for a bounded time. The static helpers list, join and delete files
  * under localPath, so Awake must run before them.
  */
 using System.Collections;
@@ -76,6 +78,19 @@
     [SerializeField]
     private string versionText = "version.txt";
 
+    [Header("Server Requests")]
+    [Tooltip("Seconds a request to the server may take before it counts as failed. 0 waits without limit.")]
+    [SerializeField]
+    private int requestTimeout = 10;
+
+    [Tooltip("How many more times a request that failed on the network or with a server error is sent again.")]
+    [SerializeField]
+    private int requestRetries = 2;
+
+    [Tooltip("Seconds to wait, in real time, before a failed request is sent again.")]
+    [SerializeField]
+    private float retryDelay = 1f;
+
     /// <summary>
     /// Joins and splits lists of XML names held in one string, such as the result of GetLocalXmls
     /// and the argument of DeleteSingleAssetBundles.
@@ -97,6 +112,24 @@
     public static float currentVersion;
     public static string stringSplitter;
 
+    /// <summary>
+    /// Copied from the inspector fields in Awake and read by every server request, CheckServerAccess
+    /// included. The defaults apply when no InfoHub has woken yet.
+    /// </summary>
+    public static int timeoutSeconds = 10;
+    public static int retryCount = 2;
+    public static float retryWait = 1f;
+
+    /// <summary>
+    /// Outcome of one text request: text is set on success, error on failure, never both.
+    /// </summary>
+    private class TextRequest
+    {
+        public string text;
+        public string error;
+        public long responseCode;
+    }
+
     [Header("ManageLocalFiles")]
     public static List<string> localXmlLists = new List<string>();
 
@@ -165,6 +198,9 @@
 
         fileName = versionText;
         loadThisLevel = loadLevel;
+        timeoutSeconds = Mathf.Max(0, requestTimeout);
+        retryCount = Mathf.Max(0, requestRetries);
+        retryWait = Mathf.Max(0f, retryDelay);
         Debug.Log("URL PATH IS: " + urlPath);
         Debug.Log("Local path is: " + localPath);
 
@@ -182,15 +218,17 @@
 
     /// <summary>
     /// Reads the locally saved version file first, if there is one, then fetches the same file from
-    /// urlPath and sets the three status statics from the pair. A yield return 0 inside a branch
-    /// only waits one frame, so every branch, the server error included, still reaches the scene
-    /// load at the end.
+    /// urlPath and sets the three status statics from the pair. The server request gives up after
+    /// timeoutSeconds and is sent again up to retryCount times when it fails on the network or with
+    /// a server error, so the wait before the scene load is bounded unless the timeout is 0. A yield
+    /// return 0 inside a branch only waits one frame, so every branch, the server error included,
+    /// still reaches the scene load at the end.
     /// </summary>
     IEnumerator CheckVersion()
     {
         string textOffline = "file://" + localPath + fileName;
         Debug.Log(localPath + fileName);
-        WWW offlineText;
+        TextRequest localText;
 
         // A local copy of the version file marks a content set downloaded before; without it the
         // server copy is treated as a first download.
@@ -198,27 +236,37 @@
         {
             versionLoc = VersionLocation.Local;
 
-            offlineText = new WWW(textOffline);
+            localText = new TextRequest();
             Debug.Log("Version txt is: " + versionLoc);
-            yield return offlineText;
+            // A local file that cannot be read will not become readable a moment later, so it gets
+            // no second try.
+            yield return FetchText(textOffline, localText, 0);
+
+            // An unreadable copy leaves no text, so it never matches the server copy and the
+            // version counts as Different.
+            if (!string.IsNullOrEmpty(localText.error))
+            {
+                Debug.LogWarning("Could not read the local version file: " + localText.error);
+            }
         }
         else
         {
             versionLoc = VersionLocation.Server;
             Debug.Log("Version txt is: " + versionLoc);
-            offlineText = null;
+            localText = null;
         }
 
         string textUrl = urlPath + fileName;
-        WWW textWWW = new WWW(textUrl);
-
-        yield return textWWW;
+        TextRequest serverText = new TextRequest();
+
+        yield return FetchText(textUrl, serverText, retryCount);
 
         // Any request error, a missing file included, counts as offline; versionStatus keeps its
-        // previous value, which is Different by default.
-        if (!string.IsNullOrEmpty(textWWW.error))
-        {
-            Debug.LogError(textWWW.error);
+        // previous value, which is Different by default. An error is only seen here once the last
+        // try has failed as well.
+        if (!string.IsNullOrEmpty(serverText.error))
+        {
+            Debug.LogError(serverText.error);
             Debug.LogWarning("No access to the server, or file 'version.txt' is missing.");
             onlineStatus = OnlineState.Offline;
             yield return 0;
@@ -227,18 +275,18 @@
         {
             // Exact text comparison: any difference, even in whitespace, marks the version as
             // Different, which makes ManageDownloads download again.
-            if(textWWW.text == offlineText.text)
+            if(serverText.text == localText.text)
             {
                 versionStatus = VersionComparison.Same;
                 onlineStatus = OnlineState.Online;
                 Debug.LogWarning("Version is the same.");
             }
-            else if(textWWW.text != offlineText.text)
+            else if(serverText.text != localText.text)
             {
                 versionStatus = VersionComparison.Different;
                 onlineStatus = OnlineState.Online;
-                Debug.Log(textWWW.text);
-                Debug.Log(offlineText.text);
+                Debug.Log(serverText.text);
+                Debug.Log(localText.text);
                 Debug.LogWarning("Version is different. Need to download new version.");
             }
             Debug.LogWarning("We have access to servers.");
@@ -258,25 +306,26 @@
 
     /// <summary>
     /// Static coroutine, so a MonoBehaviour must start it; it relies on urlPath and fileName set in
-    /// Awake. The result is Online only when the remote file's text is exactly "online"; any other
-    /// text or a request error sets Offline.
+    /// Awake. The request follows the same timeout and retry settings as CheckVersion. The result is
+    /// Online only when the remote file's text is exactly "online"; any other text or a request
+    /// error that remains after the last try sets Offline.
     /// </summary>
     public static IEnumerator CheckServerAccess()
     {
         string textUrl = urlPath + fileName;
         Debug.Log("path for txt: " + textUrl);
-        WWW textWWW = new WWW(textUrl);
-
-        yield return textWWW;
-
-        if (!string.IsNullOrEmpty(textWWW.error))
-        {
-            Debug.LogError(textWWW.error);
+        TextRequest serverText = new TextRequest();
+
+        yield return FetchText(textUrl, serverText, retryCount);
+
+        if (!string.IsNullOrEmpty(serverText.error))
+        {
+            Debug.LogError(serverText.error);
             Debug.LogWarning("No access to the server, or file 'version.txt' is missing.");
             onlineStatus = OnlineState.Offline;
             yield return 0;
         }
-        else if(textWWW.text == "online")
+        else if(serverText.text == "online")
         {
             Debug.LogWarning("We have access to servers.");
             onlineStatus = OnlineState.Online;
@@ -287,6 +336,58 @@
             Debug.LogWarning("Access to servers, but FILE is wrong.");
             onlineStatus = OnlineState.Offline;
             yield return 0;
+        }
+    }
+
+    /// <summary>
+    /// Sends a GET request for url and fills result once it is done. A request that fails on the
+    /// network, runs past timeoutSeconds or gets a 5xx answer is sent again, up to retries more
+    /// times, with retryWait seconds of real time between tries. Any other HTTP error, such as a
+    /// missing file, is final at once. Must be yielded from a running coroutine.
+    /// </summary>
+    private static IEnumerator FetchText(string url, TextRequest result, int retries)
+    {
+        int maxRetries = Mathf.Max(0, retries);
+
+        for (int attempt = 0; attempt <= maxRetries; attempt++)
+        {
+            bool tryAgain = false;
+
+            using (UnityWebRequest request = UnityWebRequest.Get(url))
+            {
+                // 0 means no limit, as with the inspector field.
+                request.timeout = Mathf.Max(0, timeoutSeconds);
+                yield return request.SendWebRequest();
+
+                result.responseCode = request.responseCode;
+
+                if (request.isNetworkError || request.isHttpError)
+                {
+                    result.text = null;
+                    result.error = string.IsNullOrEmpty(request.error) ? "Request failed with code " + request.responseCode : request.error;
+                    // Network failures, timeouts included, and server-side errors may pass; a
+                    // client error such as a missing file will not.
+                    tryAgain = request.isNetworkError || request.responseCode >= 500;
+                }
+                else
+                {
+                    result.text = request.downloadHandler.text;
+                    result.error = null;
+                }
+            }
+
+            if (!tryAgain || attempt >= maxRetries)
+            {
+                yield break;
+            }
+
+            Debug.LogWarning("Request to " + url + " failed: " + result.error + ". Sending it again, try " + (attempt + 2) + " of " + (maxRetries + 1) + ".");
+
+            // Real time, so a time scale of 0 cannot stop the retries.
+            if (retryWait > 0f)
+            {
+                yield return new WaitForSecondsRealtime(retryWait);
+            }
         }
     }
 
@@ -839,5 +940,8 @@
         version = 3f;
         versionText = "version.txt";
         splitter = "!-!";
+        requestTimeout = 10;
+        requestRetries = 2;
+        retryDelay = 1f;
     }
 }
